When a request fails with one of the statuses we retry on (408, 504, 598), the failure callback still fires for that attempt, even though another attempt follows. A request that times out once and then succeeds tells its caller both "failed" and "succeeded". The connectivity probe can end its wait on "False" and later have that flipped to "True". Callers should hear about failure only once the request has really given up, and then only once. This applies to GET, to both POST variants, and so to CalmeTec calls built on them.

All three request coroutines use the same retry loop. It keeps going while the last recorded status is 408, 504 or 598 and attempts is below max_attempts. Inside each attempt the failure branch calls failure_callback right away and only then writes the error into result. The loop condition is what later decides whether another attempt runs. The callback has no idea whether the attempt it reports is final.

The comments already admit this. _Get's comment says a retried request can report failure more than once before it succeeds. IsConnectedToInternet explains that a first failed attempt gives "False" and a later success can overwrite it with "True" after the coroutine has returned. For that probe the race is real. LoadingManager waits on it to decide whether we are online, and it reads "False" after a single 504 even if the retry succeeds a moment later.

Take one example: max_attempts 5, attempt 1 returns 504, attempt 2 returns 200. Today failure_callback runs with the 504 error, then success_callback runs with the body. With the fix, only success_callback runs. Second example: five straight 504s. Today the failure callback fires five times, and in the string POST path that means RequestCalmeTec's wrapper logs five warnings. With the fix it fires once, on attempt 5. A 404 or a network error with responseCode 0 is not retryable, so it still ends the loop after one callback, exactly as now.

The fix is to decide, inside the failure branch, whether this attempt will be retried. Retry happens when the response code is one of the retryable statuses and attempts is still below max_attempts. That expression matches what the while condition will see on its next check, because www and result are non-null by then and result.status_code is about to be set to that same response code. If the attempt will be retried, the callback is skipped. result.Set still runs as before, since the loop condition depends on it.

I want the list of retryable statuses in one place rather than typed out again in three new expressions, so I add a small private static helper for it. I considered also rewriting the three while conditions to use it. The two _POST loops have identical condition lines, though, and the conditions are correct as they stand, so I leave them alone. The helper's doc comment names the same three statuses, which keeps the connection visible.

The form _POST also logs an error on every failed attempt. That log is diagnostic and its doc comment explicitly promises it per attempt, so I keep it. Only the callback is deferred. Callback and result.Set keep their current order, so a callback that inspects result on the final failure still sees the previous attempt's state, as it does today.

RequestCalmeTec needs no code change. Its wrapped failure delegate clears the JWT on 401, and 401 is not retryable, so that path behaves the same. Its warning and the caller's callback simply stop repeating across retries. The callers in the Lua bridge pass failure delegates that only log, and those now log once per request instead of once per attempt. Nothing about what they receive changes in type or content.

The comments have to follow the new behaviour. In _Get, the comment about the failure callback running on every attempt becomes a statement that it runs once the request has definitely failed. The string _POST doc comment gains a sentence saying the callback fires once, after the last failed attempt. IsConnectedToInternet's comment about "False" being overwritten is now false, because failure is reported only after retries stop. It becomes a note that "False" is final.

One edge case: with max_attempts of 0 the loop body never runs, so no callback fires, same as today. With max_attempts of 1, attempts equals max_attempts on the first failure, so the expression says no retry and the callback fires even for a 504. That is right, since no further attempt comes.

A test should pin down that a request answered with 504 and then 200 calls only the success callback. It should also check that repeated 504s up to max_attempts call the failure callback exactly once, with the last error. The existing offline _Get test with max_attempts 2 is a natural place to count callback invocations.

@@ -24,6 +24,15 @@
     private static ArborWeb instance = null;
 
     /// <summary>
+    /// Statuses that make the request loops try again: 408, 504 and 598. A failed attempt with one
+    /// of these is not final while attempts remain, so its failure callback is held back.
+    /// </summary>
+    private static bool IsRetryableStatus(int status_code)
+    {
+        return status_code == 408 || status_code == 504 || status_code == 598;
+    }
+
+    /// <summary>
     /// This wrapper takes the progress callback before the failure callback, the reverse of _Get's
     /// order, and swaps them back when forwarding. It fixes max_attempts at five.
     /// </summary>
@@ -95,11 +104,13 @@
                     yield return null;
                 }
 
-                // The failure callback runs on every failed attempt, so a retried request can
-                // report failure more than once before it succeeds.
+                // The failure callback runs only once the request has definitely failed: the
+                // status is not retryable, or this was the last attempt. A retried request
+                // therefore never reports failure before a later attempt succeeds.
                 if(www.isNetworkError || www.isHttpError)
                 {
-                    if(failure_callback != null)
+                    bool will_retry = IsRetryableStatus((int)www.responseCode) && attempts < max_attempts;
+                    if(!will_retry && failure_callback != null)
                     {
                         failure_callback(www.error);
                     }
@@ -192,7 +203,10 @@
                 if(www.isNetworkError || www.isHttpError)
                 {
                     ArborDebug.LogError("[ArborWeb._POST] Failed to reach [" + endpoint + "] error : [" + www.error + "]");
-                    if(failure_callback != null)
+
+                    // Only the final failed attempt reaches the caller's failure callback.
+                    bool will_retry = IsRetryableStatus((int)www.responseCode) && attempts < max_attempts;
+                    if(!will_retry && failure_callback != null)
                     {
                         failure_callback(www.error);
                     }
@@ -236,7 +250,7 @@
     /// <summary>
     /// Posts a raw string body with caller headers, using the same retry rule as _Get. The failure
     /// callback gets the error, the response text when a download handler exists, and the numeric
-    /// status.
+    /// status. It fires once, after the last failed attempt, never for an attempt that is retried.
     /// </summary>
     public static IEnumerator _POST(string endpoint, string post_data, DelegateVoidStringByteParam success_callback, DelegateVoidStringStringIntParam failure_callback, DelegateVoidFloatParam progress_callback, ArborWebResult result=null, int max_attempts=5, Dictionary<string, string> headers=null, string content_type="application/json")
     {
@@ -293,7 +307,9 @@
 
                 if(www.isNetworkError || www.isHttpError)
                 {
-                    if(failure_callback != null)
+                    // Only the final failed attempt reaches the caller's failure callback.
+                    bool will_retry = IsRetryableStatus((int)www.responseCode) && attempts < max_attempts;
+                    if(!will_retry && failure_callback != null)
                     {
                         // If downloadHandler is null, the body argument passed here is null.
                         failure_callback(www.error, www.downloadHandler?.text, (int)www.responseCode);
@@ -430,9 +446,8 @@
                                 result.text = false.ToString();
                             });
 
-        // The first callback to fire ends the wait. A first failed attempt therefore gives
-        // "False", and a later successful retry can overwrite it with "True" after this coroutine
-        // has ended.
+        // The first callback to fire ends the wait. Failure is only reported once the request has
+        // stopped retrying, so "False" is final and is never overwritten by a later retry.
         while(result.text == null)
         {
             yield return null;
